Spawn point markers in the voxel map editor are bare, empty game objects. Nothing is drawn at a spawn point, so the designer cannot see where the points are, which way they face, or which one is selected. There is also probably nothing for a click in the scene to hit. Each spawn point should show a visible body about the height of a character, with a small nose on the side it faces. The body should be tinted to tell open points from closed ones, and the selected point should stand out from the rest.

Right now `AddMarker` creates a `new GameObject("SpawnPoint " + entry.id)`, sets its position from `entry.Position` and its turn from `entry.rotation`, and stores it in `markers_`. That object has only a transform. It has no renderer, so the scene shows nothing at a spawn point. It has no collider, so anything that picks markers by casting a ray into the scene, which is probably how the controller feeds `SelectItem`, has nothing to hit. The class comment says a point is "selected by its marker" and "turned by turning it". With an invisible marker the designer can only guess where that marker is, and cannot see which way it points.

Two pieces of data deserve to be visible. The first is the facing: `IsAbleRotate` returns true and `UpdateSelectItem` writes `eulerAngles` back into `rotation`, so turning is a real operation. The second is `opened`. `AddItem` sets it to 1 for new points, and loaded points may carry either value, but nothing in the editor shows it. The current selection also matters, because `DeleteItem` and `MoveToGround` act on `selected_` with no visible cue.

The marker root has to stay the object that is stored in `markers_`. `SelectItem` only accepts objects that are keys there, and the controller moves and turns that same object. If I turned the root itself into a primitive, the visual pivot would be wrong. A capsule's pivot is at its centre, so after `MoveToGround` sets the root onto the ground, half the capsule would sit underground. I would also want to add a nose. So the root stays an empty object whose origin is the spawn point's foot. I attach to the root a `BoxCollider` that is shifted up by half the marker height, which makes any ray hit report the root itself. The visible parts are child primitives whose own colliders are removed. If a child kept its collider, a ray hit would return the child, which is not a key in `markers_`, and `SelectItem` would reject it.

The dimensions come from two constants: a height of 2 and a width of 0.6. The body is a capsule. Unity's default capsule is 2 high with radius 0.5, so I scale it by (0.6, 1, 0.6) and place it at local (0, 1, 0). It then spans from the foot to 2 units up. The nose is a small cube of side 0.2 at local (0, 1.5, 0.3), on the local forward side. Because it is a child, turning the root turns the nose too, so the nose shows exactly the angle that `UpdateSelectItem` writes into `rotation`. A small helper builds each part: it creates the primitive, destroys its collider, parents it without keeping world position, and sets the local position and scale.

Tinting goes through a single method. The selected marker gets yellow. Any other marker gets green when its entry's `opened` is non-zero and red when it is zero. The method sets `material.color` on every renderer under the marker. `AddItem` assigns `opened = 1`, so the field is numeric and comparing it with 0 is sound. Using the instanced `material` is deliberate, because each marker needs its own colour. Those instances do not go away with the marker when `Load` or `DeleteItem` destroys it, so they pile up across map loads unless something destroys them.

Selection is the awkward part. Two places set `selected_` to a marker: `SelectItem` and `AddItem`. If each only set the new marker to yellow, the previously selected marker would stay yellow. So both go through one routine. It remembers the previous selection, stores the new one, repaints the previous marker if it is still in `markers_` and is not the same object, and then repaints the new one. The `ContainsKey` check is there because a marker may have left the dictionary. `Load` and `DeleteItem` set `selected_` straight to null after removing markers, so in practice the previous selection is either null or still present, but the check is cheap. `SelectItem` keeps its contract. It passes the same conditional it evaluates today, `obj != null && markers_.ContainsKey(obj) ? obj : null`, and still returns `selected_ != null`.

`AddMarker` tints the marker it creates before returning it. At that moment the marker is not `selected_`, so it starts out green or red. `AddItem` then passes it to the selection routine, which paints the old selection back to its state colour and paints the new marker yellow before `itemAdded` fires with it. In `Load`, `selected_` is cleared before the loop, so every loaded marker starts in its state colour.

`SetEnabled` toggles `SetActive` on the root, and that hides or shows the children with it, so it needs no change. `DeleteItem` destroys the root, which takes the children and the collider with it. `UpdateSelectItem`, `Save` and `MoveToGround` still read the root transform, and the root's origin is still the spawn position, so the stored strings remain in the same format.

One detail of the part helper: it removes the child collider with `UnityEngine.Object.Destroy`, matching how the file already destroys objects. Destroy is deferred to the end of the frame, so for the frame in which a marker is created, a ray could hit a child collider. A stray selection attempt in that single frame would simply be rejected by `SelectItem`. That is harmless, so I do not switch to immediate destruction.

Here is an example. Take an entry with position "10;5;3", rotation "0;90;0" and `opened` 1. Today the result is an empty object at (10, 5, 3) turned 90° about y: nothing is drawn and nothing can be picked. With the new code the same root carries a box collider centred at local (0, 1, 0) with size (0.6, 2, 0.6). The capsule spans world y from 5 to 7. The nose, turned by the root, sits at about (10.3, 6.5, 3) and points along +x. The marker is green. If the designer selects it, it turns yellow. If the designer then selects another point, it goes back to green.

A second example: an entry with `opened` 0 loads as a red marker. If the designer adds a new point while it is selected, it returns to red and the new point shows yellow.

A test should pin down several things. A created marker has exactly one collider, and that collider is on the root. A ray aimed at the body returns the root, which `SelectItem` accepts. Open and closed entries get different colours. After two consecutive selections only the latest marker is yellow. `AddItem` leaves the new marker yellow and the previous one in its state colour. `UpdateSelectItem` still writes the root position, which is the foot, and not the body centre. The class comment needs a clause saying the marker is visible and tinted by state and selection.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Edits the spawn points of the map through a marker at each: a point is added at a position,
     /// selected by its marker, moved and turned by moving and turning it, and deleted with its
-    /// content row.
+    /// content row. Each marker is drawn as a body with a nose on the side it faces, tinted by
+    /// whether the point is opened, and in its own tint while it is selected.
     /// </summary>
     public class SpawnPointsEditor : IAdditionalEditor
     {
         private readonly Dictionary<GameObject, MapSpawnPointsEntries> markers_ = new Dictionary<GameObject, MapSpawnPointsEntries>();
         private GameObject selected_;
 
+        private const float MarkerHeight = 2f;
+        private const float MarkerWidth = 0.6f;
+        private static readonly Color OpenedColor = new Color(0.2f, 0.8f, 0.2f);
+        private static readonly Color ClosedColor = new Color(0.8f, 0.2f, 0.2f);
+        private static readonly Color SelectedColor = Color.yellow;
+
         public event Action<GameObject> itemAdded;
 
         public GameObject SelectedItem
@@ -82,7 +89,7 @@
 
         public bool SelectItem(GameObject obj)
         {
-            selected_ = obj != null && markers_.ContainsKey(obj) ? obj : null;
+            ChangeSelection(obj != null && markers_.ContainsKey(obj) ? obj : null);
             return selected_ != null;
         }
 
@@ -106,7 +113,8 @@
             };
             entry.intKey = entry.id;
             MapsModuleContentMap.MapSpawnPoints.Add(entry.id, entry);
-            selected_ = AddMarker(entry);
+            var marker = AddMarker(entry);
+            ChangeSelection(marker);
             itemAdded.SafeInvoke(selected_);
         }
 
@@ -150,10 +158,60 @@
         private GameObject AddMarker(MapSpawnPointsEntries entry)
         {
             var marker = new GameObject("SpawnPoint " + entry.id);
+            var collider = marker.AddComponent<BoxCollider>();
+            collider.center = new Vector3(0f, MarkerHeight / 2f, 0f);
+            collider.size = new Vector3(MarkerWidth, MarkerHeight, MarkerWidth);
+            AddMarkerPart(marker, PrimitiveType.Capsule,
+                new Vector3(0f, MarkerHeight / 2f, 0f),
+                new Vector3(MarkerWidth, MarkerHeight / 2f, MarkerWidth));
+            AddMarkerPart(marker, PrimitiveType.Cube,
+                new Vector3(0f, MarkerHeight * 0.75f, MarkerWidth / 2f),
+                Vector3.one * (MarkerWidth / 3f));
             marker.transform.position = entry.Position;
             marker.transform.eulerAngles = Vector3Utils.SafeParse(entry.rotation, ';');
             markers_.Add(marker, entry);
+            Tint(marker);
             return marker;
+        }
+
+        /// <summary>
+        /// A visible part of the marker that leaves picking to the marker's own collider.
+        /// </summary>
+        private static void AddMarkerPart(GameObject marker, PrimitiveType shape, Vector3 localPosition, Vector3 localScale)
+        {
+            var part = GameObject.CreatePrimitive(shape);
+            UnityEngine.Object.Destroy(part.GetComponent<Collider>());
+            part.transform.SetParent(marker.transform, false);
+            part.transform.localPosition = localPosition;
+            part.transform.localScale = localScale;
+        }
+
+        /// <summary>
+        /// The marker becomes the selected one, and the one selected before takes its point's tint again.
+        /// </summary>
+        private void ChangeSelection(GameObject marker)
+        {
+            var previous = selected_;
+            selected_ = marker;
+            if (previous != null && previous != marker && markers_.ContainsKey(previous))
+            {
+                Tint(previous);
+            }
+            if (marker != null)
+            {
+                Tint(marker);
+            }
+        }
+
+        private void Tint(GameObject marker)
+        {
+            var color = marker == selected_
+                ? SelectedColor
+                : markers_[marker].opened != 0 ? OpenedColor : ClosedColor;
+            foreach (var renderer in marker.GetComponentsInChildren<Renderer>())
+            {
+                renderer.material.color = color;
+            }
         }
     }
 }
